The backup monster panel beside each side of the combat screen only has room for a fixed number of entries. If a side has more backup and dead monsters together than that limit, the per-frame refresh runs past the end of the view list and throws, so the panel stops updating. Larger parties should just work. Extra entries should wrap into more columns stepping outward from the combat area, with a configurable gap between columns. Views should be created when needed. Panels within the limit must look exactly as they do today.

At the moment, Awake creates MaxMonsterCount instances of MonsterViewPrefab, parents them under the panel, and stores them in MonsterViews. That is the only place views are created. Each frame, Update writes every backup monster and then every dead monster into MonsterViews[current] and increments current, with no bounds check. The comment above those loops states the contract outright: together they must not exceed MaxMonsterCount. Nothing enforces it, though. Init takes the two lists as they come, and combat keeps appending to the dead list. Once a side has seven monsters in those two lists with the default of 6, MonsterViews[6] is outside the List and Update throws on every frame.

Clamping the count would be the quickest fix, but it silently hides monsters the player may want to see. So I'd rather treat MaxMonsterCount as the height of one column and let further entries wrap into more columns. That keeps the field's meaning close to what it is now: for any count up to the limit, it is still how many fit. It also means the inspector value set on the two panels, PlayerBackupMonsters and EnemyBackupMonsters in the combat UI controller, keeps giving the same picture.

For the views themselves, I'm pulling the instantiation loop out of Awake into a small EnsureViewCount helper. It creates views until the pool reaches a requested size. Awake calls it with MaxMonsterCount, so the initial pool is unchanged. Update calls it with backupMonsters.Count plus deadMonsters.Count before filling any slot, so the indexing in the two foreach loops is always in range. The pool only grows and never shrinks. When a side loses entries, the extra views fall into the existing else branch and get Clear called on them, the same as unused slots today. I prefer growing on demand over sizing the pool from some guessed maximum, because nothing in the panel knows how large a party can get.

Since the pool can now be larger than MaxMonsterCount, both loops that run to MaxMonsterCount have to run to MonsterViews.Count instead. That means the Clear method and the layout loop in Update. Otherwise views created beyond the initial size would keep stale content after Clear, or after the side shrinks.

For the layout, I use rows = Mathf.Max(1, MaxMonsterCount), which protects the division and modulo if someone sets the field to zero in the inspector. Each entry's column is i / rows and its row is i % rows. The columns step along x by column times a new ColumnSpacing field (default 40) times direction. Init gives the panel the sign of direction on x, so multiplying by direction pushes extra columns further out from the combat area rather than back over it. Column 0 gets x = 0 whatever the direction, which is what every view has today.

For vertical placement, I centre all columns on the height of the first column, rowsUsed = Mathf.Min(current, rows), rather than centring each column on its own length. With per-column centring, a partial second column would float halfway between the first column's rows. With shared centring, row r sits at the same height in every column and the whole thing reads as a grid. The first column is always the tallest because slots fill in order, so rowsUsed is also the right height for the title. The title formula therefore uses rowsUsed where it used current, and the two comments that quote the centring and the title arithmetic need rewording to match.

Here is an unchanged case: three entries with Spacing 32 and MaxMonsterCount 6. Today the views sit at y = (1 − i) × 32, which is 32, 0 and −32, all with x = 0, and the title sits at 3 / 2 × 32 + 8 = 56. With the new lines, rowsUsed is 3, every entry is in column 0, and the positions and title height come out identical.

Now an overflow case: five backup and three dead monsters, so eight entries, with MaxMonsterCount 6. Today the second foreach reaches MonsterViews[6] and throws ArgumentOutOfRangeException. The y positions are never written and the title is never moved. With the change, the pool grows to eight first. The first six entries get rows 0 to 5 at y = (2.5 − r) × 32, so 80, 48, 16, −16, −48 and −80 with x = 0. Entries six and seven go into column 1 at x = 40 × direction, with y 80 and 48, level with the top two rows of the first column. The title sits at 6 / 2 × 32 + 8 = 104.

There are a few edge cases. With no entries at all, rowsUsed is 0, every view is cleared, and the title lands at 8, the same as current = 0 gives today. direction is only read after Init has run, because Update returns early while the lists are null, so extra columns never see an unset sign. Changing MaxMonsterCount at runtime now works as well: a larger value needs no extra views, since Update sizes the pool from the entry count, and a smaller one just wraps sooner. That makes the Awake comment saying such changes are not reflected false, so it goes. The new ColumnSpacing is an inspector setting on the component only. It does not touch any saved data. The serialized fields the combat UI controller relies on are unchanged.

A test should pin three things. First, any count up to MaxMonsterCount gives exactly today's positions and title height. Second, a count above it creates enough views and does not throw, and it puts entry MaxMonsterCount at row 0 of column 1, offset by ColumnSpacing in the panel's direction. Third, after a large side is followed by a small one, or after Clear, every view past the live count has been cleared, including views created beyond the initial pool.

@@ -3,8 +3,11 @@
 
 public class BackupMonsterList : MonoBehaviour
 {
+    // Number of entries stacked in one column; further entries wrap into extra columns.
     public int MaxMonsterCount = 6;
     public float Spacing = 32;
+    // Horizontal gap between columns, stepping away from the combat area.
+    public float ColumnSpacing = 40;
 
     public GameObject MonsterViewPrefab;
     public tk2dTextMesh Backuptitle;
@@ -17,9 +20,14 @@
     private void Awake()
     {
         MonsterViews = new List<BackupMonsterView>();
-        // The view pool is built once here, so MaxMonsterCount changes after Awake are not
-        // reflected in MonsterViews.
-        for (int i = 0; i < MaxMonsterCount; i++)
+        // MaxMonsterCount views are built up front; Update creates more on demand when a side
+        // has more backup and dead monsters than that.
+        EnsureViewCount(MaxMonsterCount);
+    }
+
+    private void EnsureViewCount(int count)
+    {
+        while (MonsterViews.Count < count)
         {
             GameObject go = Instantiate(MonsterViewPrefab);
             go.transform.SetParent(transform, false);
@@ -56,7 +64,7 @@
         SetVisible(false);
         backupMonsters = null;
         deadMonsters = null;
-        for (int i = 0; i < MaxMonsterCount; i++)
+        for (int i = 0; i < MonsterViews.Count; i++)
         {
             MonsterViews[i].Clear();
         }
@@ -70,8 +78,10 @@
             return;
         }
 
-        // Backup monsters fill slots before dead ones; together they must not exceed
-        // MaxMonsterCount, since slots are indexed without a bounds check.
+        // Backup monsters fill slots before dead ones; the pool is grown first so every
+        // entry has a view to write into.
+        EnsureViewCount(backupMonsters.Count + deadMonsters.Count);
+
         int current = 0;
         foreach (var item in backupMonsters)
         {
@@ -83,19 +93,27 @@
             MonsterViews[current].UpdateView(item);
             current++;
         }
-        for (int i = 0; i < MaxMonsterCount; i++)
+        // MaxMonsterCount is the number of rows per column; entries past it wrap into further
+        // columns that step outward by ColumnSpacing on the side given by direction.
+        int rows = Mathf.Max(1, MaxMonsterCount);
+        int rowsUsed = Mathf.Min(current, rows);
+        for (int i = 0; i < MonsterViews.Count; i++)
         {
             if (i < current)
             {
-                // Centres the column on y = 0: three entries with Spacing 32 sit at 32, 0 and -32.
-                MonsterViews[i].transform.localPosition = new Vector3(0, ((current - 1) / 2.0f - i) * Spacing, 0);
+                // Rows are centred on y = 0 using the height of the first column, so every column
+                // shares the same row heights: three entries with Spacing 32 sit at 32, 0 and -32.
+                int column = i / rows;
+                int row = i % rows;
+                MonsterViews[i].transform.localPosition = new Vector3(column * ColumnSpacing * direction, ((rowsUsed - 1) / 2.0f - row) * Spacing, 0);
             }
             else
             {
                 MonsterViews[i].Clear();
             }
         }
-        // The title sits 8 above half the column height, e.g. 3 entries give 3 / 2 * 32 + 8 = 56.
-        Backuptitle.transform.localPosition = new Vector3(Mathf.Abs(Backuptitle.transform.localPosition.x) * direction, current / 2.0f * Spacing + 8, 0);
+        // The title sits 8 above half the height of the first (tallest) column,
+        // e.g. 3 entries give 3 / 2 * 32 + 8 = 56.
+        Backuptitle.transform.localPosition = new Vector3(Mathf.Abs(Backuptitle.transform.localPosition.x) * direction, rowsUsed / 2.0f * Spacing + 8, 0);
     }
 }
